When an activity is sent to another group, the confirmation window always offers the destination list in its loaded order, so it opens on whichever group comes first. A caller that already knows the likely destination cannot suggest it. Let callers optionally propose a group, which then comes up first and preselected. Without a usable proposal, the list must stay exactly as it is today.

The constructor for sending an activity to another group takes a visibility flag, the code of the group the activity comes from, and a message. When the flag is true it loads every group, removes the origin and hands the rest to clsGruppiBindingSource. A BindingSource that receives a non-empty list sits on its first element, so the starting choice is an accident of load order. A caller with a sensible destination in mind has no argument through which to say so, and a user who confirms without looking at the list may send the activity to the wrong group.

I want a fourth argument carrying the proposed group's code. I could make it an optional parameter on the existing constructor, but a separate overload keeps the three-argument signature intact for code already compiled against it. The console form builds this window with exactly those three arguments and passes the selected group on to CambiaGruppo, so that path has to behave as before. The old constructor therefore delegates with a null proposal, and the initialisation stays in one body.

For the preselection itself, the obvious route is to set Position on the binding source after assigning the data. I prefer to move the proposed group to the head of the list before the assignment. The drop-down is probably bound to that source, and setting a position while the form is still being constructed depends on how the control picks it up later. If the two disagreed, the user could see one group while another was current. With the proposal at index zero, the window relies on the same opening behaviour it has now. The cost is that one entry leaves its usual place, which seems acceptable for a suggestion; the others keep their relative order.

Suppose the loaded codes are A, B, C, D and the origin is B. Today the list becomes A, C, D and opens on A. With D proposed it becomes D, A, C and opens on D. With A proposed, the index found is zero and nothing moves. If the proposal is B itself, the origin has already been removed, so the search finds nothing and the list stays A, C, D; the rule against picking the origin still wins. An unknown code ends the same way. A null or empty proposal skips the search entirely, so it cannot match a group that happens to have a blank code. When the group choice is hidden, no list is loaded and the proposal has no effect.

A test should pin down the order and the current item for a proposal in the middle of the list, one equal to the origin, one that is unknown, and none at all through the three-argument constructor. It is also worth checking on screen that the drop-down shows the same group the binding source holds as current when the window opens.

@@ -97,6 +97,17 @@
         /// Notes are optional and the sibling and force-closure check boxes stay hidden.
         /// </summary>
         public FrmWF_ConfermaAttivita(bool _bvisualizzaSelezioneGruppo, string CodGruppoPartenza, string _Messaggio)
+            : this(_bvisualizzaSelezioneGruppo, CodGruppoPartenza, _Messaggio, null)
+        {
+        }
+
+        /// <summary>
+        /// Same variant, with a suggested destination. The group whose code is CodGruppoProposto
+        /// is listed first, so the drop-down opens on it; the user can still pick another one.
+        /// The suggestion is ignored when it is empty, unknown or equal to CodGruppoPartenza, and
+        /// when the group choice is hidden.
+        /// </summary>
+        public FrmWF_ConfermaAttivita(bool _bvisualizzaSelezioneGruppo, string CodGruppoPartenza, string _Messaggio, string CodGruppoProposto)
         {
             InitializeComponent();
 
@@ -115,6 +126,17 @@
                 var dati = ClsGruppi.GetAllGruppi();
                 //rimuovi il gruppo da cui provengo
                 dati.RemoveAll(x=>x.CodGruppo == CodGruppoPartenza);
+                //porta in testa il gruppo proposto: la lista si apre sul primo elemento
+                if (!string.IsNullOrEmpty(CodGruppoProposto))
+                {
+                    int indiceProposto = dati.FindIndex(x => x.CodGruppo == CodGruppoProposto);
+                    if (indiceProposto > 0)
+                    {
+                        var gruppoProposto = dati[indiceProposto];
+                        dati.RemoveAt(indiceProposto);
+                        dati.Insert(0, gruppoProposto);
+                    }
+                }
                 //assegna i dati
                 this.clsGruppiBindingSource.DataSource = dati;
             }
